Animated pixel margins always drop the fraction, so a margin sits up to a pixel short of its evaluated value and lingers at zero when it crosses it. Let a modifier opt in to nearest-pixel margins, while existing modifiers keep today's results by default.

Each of the four margin branches casts the result of EvaluateValue straight to int. The cast truncates toward zero, so the written margin is always the whole pixel on the zero side of the evaluated one. For a slide from 0 to 10, the anchor only gets 10 once the evaluated value really reaches 10; at 9.6 it still gets 9. A margin moving from negative to positive also stays at 0 for everything strictly between -1 and 1, a band twice as wide as any other pixel gets, which can show as a small hitch.

I want this to be a choice on the modifier and not a new rule. Switching every margin to rounding would shift the pixel timing of animations already tuned against truncation, so the flag RoundMargins defaults to false. One flag for all four sides seems enough, since mixing the two conversions on one anchor would make opposite edges step at different moments. The conversion goes into one private helper, EvaluateMargin, so the four branches cannot drift apart. Percentages need nothing here, as they are not cast to whole numbers.

Midpoints need a decision. The default System.Math.Round sends halves to the even neighbour, so 2.5 would become 2 and 3.5 would become 4, giving uneven steps. I pass MidpointRounding.AwayFromZero, which makes 2.5 become 3 and -2.5 become -3, symmetrical for both signs. With the flag on, 2.7 gives 3 and -2.7 gives -3; with it off they remain 2 and -2. The class summary says margins are truncated, so it has to mention the option too.

A test should pin 2.7 and -2.7 under both settings, and the two midpoints with the flag on, for each of the four margins. The encounter panel's progress gauge sets only StartRight and EndRight on its modifier, which are percentage fields, so it is unaffected.

@@ -2,7 +2,8 @@
 /// Animates the AGEformAnchor on the same GameObject. Once started, each update advances timing.
 /// Then, for every property whose Animate flag is set, it writes the value EvaluateValue gives
 /// between the matching Start and End fields. Percentages are written as floats, and pixel margins
-/// are truncated to int. ComputeExtents is called after all writes, so the anchor recomputes once
+/// are truncated to int, or rounded to the nearest pixel when RoundMargins is set.
+/// ComputeExtents is called after all writes, so the anchor recomputes once
 /// per update with every animated value already in place.
 /// </summary>
 public class AGEmodifierAnchor : AGEmodifierBase
@@ -39,6 +40,17 @@
     public float StartBottomMargin = 0.0f;
     public float EndBottomMargin = 0.0f;
 
+    // Applies to all four margins: round to the nearest pixel instead of dropping the fraction.
+    public bool RoundMargins = false;
+
+    // The plain int cast truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2. With
+    // RoundMargins they become 3 and -3, and halves round away from zero for both signs.
+    private int EvaluateMargin(float start, float end)
+    {
+        float value = this.EvaluateValue(start, end);
+        return this.RoundMargins ? (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero) : (int)value;
+    }
+
 	protected override void SpecificUpdate()
 	{
         if (this.started == true)
@@ -72,24 +84,22 @@
 
                 if (AnimateLeftMargin)
                 {
-                    // The int cast truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2,
-                    // and margins step in whole pixels.
-                    anchor.PixelMarginLeft = (int)this.EvaluateValue(this.StartLeftMargin, this.EndLeftMargin);
+                    anchor.PixelMarginLeft = this.EvaluateMargin(this.StartLeftMargin, this.EndLeftMargin);
                 }
 
                 if (AnimateRightMargin)
                 {
-                    anchor.PixelMarginRight = (int)this.EvaluateValue(this.StartRightMargin, this.EndRightMargin);
+                    anchor.PixelMarginRight = this.EvaluateMargin(this.StartRightMargin, this.EndRightMargin);
                 }
 
                 if (AnimateTopMargin)
                 {
-                    anchor.PixelMarginTop = (int)this.EvaluateValue(this.StartTopMargin, this.EndTopMargin);
+                    anchor.PixelMarginTop = this.EvaluateMargin(this.StartTopMargin, this.EndTopMargin);
                 }
 
                 if (AnimateBottomMargin)
                 {
-                    anchor.PixelMarginBottom = (int)this.EvaluateValue(this.StartBottomMargin, this.EndBottomMargin);
+                    anchor.PixelMarginBottom = this.EvaluateMargin(this.StartBottomMargin, this.EndBottomMargin);
                 }
 
                 // Runs even when no Animate flag is set.
